When I author a statistics category, the inspector shows every optional setting all the time. The pie chart subtitle and items appear for categories without a chart. A pointer's source category and replacement text appear even when their switches are off. Nothing tells me when I have left something half configured: a chart with no items, a switched-on source or text left empty, or a slice whose colour is fully transparent. Please show optional settings only while they apply, and warn about these unfinished ones. Stored values and what scripts read must stay as they are.

The asset keeps its optional parts as a switch plus a payload. In `ValuePointer`, `hasExternalSource` goes with `externalSource` and `overrideText` goes with `NewDisplayedText`; at category level, `usesPieChart` governs `pieChartSubtitle` and `pieChartItems`. That link exists only in a comment and in the code that reads the data. The fields carry no attribute that ties them together, so the inspector draws all of them whatever the switches say.

The second half of the need is the opposite mistake: the switch is on and the payload is empty. An author can tick `hasExternalSource`, forget to assign a category, and get no hint at all. The same goes for `overrideText` with an empty string, and for a chart with an empty `pieChartItems`, which is exactly what the field initializer gives a new asset. Slices have a quieter version. `ColorOptions` is a plain `Color` in a struct, so its default is (0, 0, 0, 0), black with zero alpha, and a slice left that way would probably draw as nothing.

The class already derives from Odin's `SerializedScriptableObject`, so its attributes are the natural tool. `ShowIf` ties a field to a bool, and `InfoBox` takes a severity and the name of a member that decides whether the box appears. I prefer that to a custom editor, which would need its own class and would have to redraw nested lists by hand. I also prefer it to an `OnValidate` that logs: a console line does not point at the pointer or slice at fault, while a box sits directly above the field. Using `nameof` for the conditions means a renamed field breaks the build instead of silently disabling a rule.

Take a pointer with `hasExternalSource` false, `externalSource` null, `overrideText` true and `NewDisplayedText` empty. Today the inspector draws all five fields and says nothing. With the conditions in place, `externalSource` is hidden, `NewDisplayedText` is drawn, and a warning above it says no replacement text is set, because `IsTextMissing` is true. Typing "Hits" makes it false and the box goes away. For a slice, a `ColorOptions` of (1, 0, 0, 0) makes `IsColorInvisible` true, while (1, 0, 0, 1) does not.

Hiding must not mean clearing. If someone turns `hasExternalSource` off with a category assigned, the reference stays in the asset and comes back when the switch returns. That suits an author who is trying things out, and it means no existing asset changes just because it is opened. For the same reason the empty cases are warnings and not errors: blank replacement text could be a deliberate way to suppress a label, so the author should be told but not blocked.

A few details need care. The missing-source check uses `== null` on a Unity object, so a reference to a deleted asset counts as missing too. The chart check covers a null list as well as a count of zero. It does not test `usesPieChart` itself, because the whole list, box included, is hidden while that switch is off. The transparency check fires only at zero alpha or below; a faint slice may be a design choice.

Callers should notice nothing. The overview UI reads `pieChartSubtitle` and `pieChartItems` directly, and other code adds `PieChartItem` values to the list, so those names, types and initial values have to stay. The new checks are private methods, not fields, so they add nothing to the serialized data and nothing to the public surface. The comments on the file and on `ValuePointer` should describe the inspector's behaviour, since they are where a reader learns about the pairing.

What is worth pinning down is the checks: a default `ValuePointer` raises no warning, each switch turned on with an empty payload raises exactly one, and filling the payload clears it. A default `PieChartItem` should count as invisible until it gets a colour with some alpha. The showing and hiding belongs to Odin, so I would confirm it by hand on an asset, including a pointer nested inside a slice, where the condition has to resolve against the struct and not the category.

@@ -4,7 +4,9 @@
  * Each indicator holds a key, a data type, display text and a suffix, a DataGet mode and a list of
  * value pointers. Each pointer names a key, may refer to another category asset, and may carry
  * replacement text. The SerializedScriptableObject base from Sirenix.OdinInspector serializes
- * these fields.
+ * these fields. Its attributes also shape the inspector: optional settings are shown only while
+ * the bool that enables them is on, and settings that are enabled but left unfinished get a
+ * warning. The warnings are advice to the author and never change the stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,16 @@
         /// property.
         /// </summary>
         [SerializeField] 
+        [ShowIf(nameof(usesPieChart))]
         public string pieChartSubtitle;
 
         [SerializeField]
+        [ShowIf(nameof(usesPieChart))]
+        [InfoBox("Uses Pie Chart is on, but the chart has no items.",
+            InfoMessageType.Warning, nameof(HasNoPieChartItems))]
         public List<PieChartItem> pieChartItems = new List<PieChartItem>() { };
+
+        private bool HasNoPieChartItems() => pieChartItems == null || pieChartItems.Count == 0;
 
         public StatisticsCategorySO ParentCategory => parentCategory;
         
@@ -86,16 +94,30 @@
                       
         /// <summary>
         /// Each optional part is paired with a bool: hasExternalSource with externalSource, and
-        /// overrideText with NewDisplayedText.
+        /// overrideText with NewDisplayedText. The inspector shows a part only while its bool is
+        /// on, and warns when the bool is on but the part is empty.
         /// </summary>
         [System.Serializable]
         public struct ValuePointer
         {
             public string key;
             public bool hasExternalSource;
+
+            [ShowIf(nameof(hasExternalSource))]
+            [InfoBox("Has External Source is on, but no source category is set.",
+                InfoMessageType.Warning, nameof(IsSourceMissing))]
             public StatisticsCategorySO externalSource;
+
+            private bool IsSourceMissing() => hasExternalSource && externalSource == null;
+
             public bool overrideText;
+
+            [ShowIf(nameof(overrideText))]
+            [InfoBox("Override Text is on, but no replacement text is set.",
+                InfoMessageType.Warning, nameof(IsTextMissing))]
             public string NewDisplayedText;
+
+            private bool IsTextMissing() => overrideText && string.IsNullOrEmpty(NewDisplayedText);
 
         }
 
@@ -110,7 +132,14 @@
             public ValuePointer pointer;
             [SerializeField]
             public DataType dataType;
+
+            [InfoBox("This colour is fully transparent, so the slice will not be visible.",
+                InfoMessageType.Warning, nameof(IsColorInvisible))]
             public Color ColorOptions;
+
+            // A new item starts with every colour channel at zero, alpha included.
+            private bool IsColorInvisible() => ColorOptions.a <= 0f;
+
             [SerializeField] 
             public string DisplayedText;
         }
